Touch tracking in the Android joystick does not keep fingers apart. Every touch outside the fire square moves the end of the swipe, and every new touch restarts it. A swipe finger that drifts over the fire square starts firing and freezes the swipe. A finger that lifts while the menu is open leaves its swipe behind. In two-finger play, a resting thumb or a second tap therefore turns into a full-scale direction or spin. Each gesture should belong to the finger that began it, until that finger lifts or disappears.

Today updateJoystick walks Input.touches and decides for each touch, on every phase, whether it is the fire-button finger. The test is only whether its current position lies inside dimensionFireTest. Every touch that fails the test writes its position into xPosFin and the current time into xTimeFin. Any such touch in the Began phase also overwrites xPosIni, xTimeIni and xFingerId. So the swipe has no single owner. The start point goes to whichever finger touched down last. The end point goes to whichever non-button touch happens to come last in the array that frame.

Take a concrete frame in two-finger mode with widthScreen10 at 84.5. Finger 0 began a swipe at (100,200) and is now at (130,200). Finger 1 is resting at (600,400) outside the square. If finger 1 comes after finger 0 in the touch array, xPosFin ends up at (600,400). Direction is then Mathf.Clamp(500, -84.5, 84.5) / 84.5 = 1, and spin is Mathf.Clamp(200, -169, 169) / 169 = 1. The player asked for a gentle 30 px swipe. Measured only from finger 0, direction should be 30 / 84.5, about 0.355, with spin 0. That is what it becomes once only the owning finger can move the end point.

The second weakness is that button membership is re-decided on every frame from position alone. A swiping finger that slides into the bottom-right square becomes the button finger: xFingerIdButton is set to it and fire goes on. Because it now counts as a button touch, it stops updating xPosFin, so the swipe freezes wherever it was. In the other direction, a finger that went down on the button and slides off loses the button. It then falls into the swipe branch and drags xPosFin across the screen, even though it never started a swipe. The header says a touch on the button "is kept out of the swipe", and neither case honours that.

The third weakness is the reset value. Both directionZero and the button release write 0 into the finger ids, and the fields start at 0. Unity numbers fingers from 0, so "nobody" and "the first finger" are the same value. The code mostly survives this by luck. A freed xFingerIdButton still matches the first finger's id, and the release paths then run for that finger. The value should mean "nobody" unambiguously, so I will use a NO_FINGER constant of -1 for both fields and have every reset write it.

The fourth weakness comes from the early return on MenuGame.isShowingMenu. While the menu is up, no phases are seen at all. Suppose the swipe finger lifts during the menu while another finger is still down when the menu closes. Input.touchCount is not 0, so the clean-up at the end never runs. xFingerId still names a finger that no longer exists, and xPosIni still holds its old start. In the present code, that resting finger then keeps writing its own position into xPosFin against the stale start.

The shape of the fix is ownership decided once, at Began. A touch that begins inside dimensionFireTest in two-finger mode claims the button if the button is free. It never touches the swipe, even if it later slides off. A touch that begins outside claims the swipe only if no finger owns it yet. The first finger down keeps the swipe until it lifts, and later fingers cannot restart it. After that, a touch matters only if its fingerId equals one of the two owners. Only the swipe owner writes xPosFin and xTimeFin, and its Ended or Canceled phase calls directionZero. Only the button owner drives setButtonIsDown. It keeps the present rule that the button is held while the finger is inside the square and lets go when it slides out. The owner is dropped when the finger lifts.

I put the claiming logic into a small claimFinger helper called for Began phases. The alternative is to keep the inline position test and add more conditions around _fingerButton. That would keep re-deciding membership every frame, which is the root of the drift problems. Deciding at Began also makes the "first finger wins" rule easy to state. I chose that over "newest finger wins" because the newest-wins rule is exactly what lets a stray tap replace the start point today.

For the menu problem I add releaseLostFingers, which runs before the loop on every frame the joystick is live. It scans Input.touches once. If the swipe owner is not among them, it calls directionZero. If the button owner is missing, it frees the button and clears fire. There is one related case: a Began phase arrives for a fingerId that we still think owns something. That can only mean the earlier touch ended unseen and the id was reused. claimFinger therefore clears that stale ownership before deciding anew, instead of treating the new touch as a continuation.

Several things must stay exactly as they are. In one-finger mode any touch still calls setButtonIsDown(true), on every phase, as before. The guiTexture stays hidden. The Input.touchCount == 0 block still clears fire and the swipe, and now also forgets the button owner. setDirection, setButtonFire, the colour handling in setButtonIsDown, dimensionFireTest and widthScreen10 are untouched, so the scaling of direction, spin and time is the same as today. In one-finger mode the swipe now follows the first finger down rather than the latest one. For the ordinary single-finger case that gives the same numbers as before.

A detail on the Began frame: claimFinger sets xPosIni and xTimeIni, and the ownership check that follows in the same pass sets xPosFin and xTimeFin from the same touch. Direction, spin and time therefore all read 0 on the first frame, as they do today. On the Ended frame the old code wrote xPosFin and then zeroed everything. The new code zeroes directly, which gives the same result.

The NO_FINGER constant lives next to the two fields, and the fields are initialised with it. Before the first touch, neither owner matches any real finger. That replaces the accidental match against finger 0. Nothing public changes. Update stays public and the class name stays the same, so the component added by the scene setup and the joystick reference held by Player keep working unchanged. The header comment has to be rewritten, because it describes the old position-only rule for the button and says nothing about swipe ownership.

Edge cases I need to think through. The button is already held when a second finger begins in the square: that finger claims nothing, and it also does not start a swipe, so it is simply ignored. The swipe owner lifts while a second finger stays down: the swipe goes to zero and is not handed over, because the second finger never had a Began phase that claimed it. The player has to lift and touch again, which is a deliberate choice over silently grafting one finger's path onto another's start. A button finger that slides out and back in fires again, as it does today.

A test should drive Input-like sequences through these paths. With a resting finger plus a moving finger, only the moving finger should shape direction: the 30 px example must give about 0.355, not 1. A swipe finger crossing into the square must leave isFire false and keep updating direction. A button finger sliding off must release fire without moving the swipe. A finger that disappears between frames without an Ended phase must zero the swipe on the next live frame. Finger 0 pressing the button while finger 1 swipes and lifts must leave fire held.

@@ -1,9 +1,12 @@
 /*
  * Turns touches into the shared Global.joystick values each frame: horizontal swipe as direction,
- * vertical swipe as spin, swipe duration as time, plus a fire flag. In two-finger mode, a touch
- * inside a fixed square at the bottom-right acts as the fire button and is kept out of the swipe.
- * Otherwise any touch sets fire, and the button texture is hidden. All input is ignored while
- * MenuGame.isShowingMenu is set.
+ * vertical swipe as spin, swipe duration as time, plus a fire flag. The swipe belongs to the first
+ * finger that begins it and follows only that finger until it lifts; other fingers cannot move or
+ * restart it. In two-finger mode, a touch that begins inside a fixed square at the bottom-right
+ * owns the fire button until it lifts, is held down only while inside the square, and never drives
+ * the swipe, even if it slides off. Otherwise any touch sets fire, and the button texture is hidden.
+ * All input is ignored while MenuGame.isShowingMenu is set; fingers that vanished meanwhile are
+ * released on the next frame.
  */
 using UnityEngine;
 
@@ -12,7 +15,12 @@
 	private Vector2 xPosFin;
 	private float xTimeIni, xTimeFin;
 	private bool buttonIsDown;
-	private int xFingerId, xFingerIdButton;
+	/// <summary>
+	/// Marks that no finger owns the swipe or the button. Fingers are numbered from 0, so 0 cannot
+	/// stand for "none".
+	/// </summary>
+	private const int NO_FINGER = -1;
+	private int xFingerId = NO_FINGER, xFingerIdButton = NO_FINGER;
 	private Rect dimensionFire, dimensionFireTest;
 	/// <summary>
 	/// A tenth of the screen width, capped at 84.5 px; it is the full-scale swipe distance for
@@ -64,63 +72,98 @@
 	private void updateJoystick(){
 		if( MenuGame.isShowingMenu ) return;
 		
+		releaseLostFingers();
+		
 		foreach( Touch t in Input.touches )
 		{
 			bool isTouching 			= ( t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended );
-			bool _fingerButton 	= false;
 			
-			if( isTwoFingersControl )
+			if( t.phase == TouchPhase.Began ) claimFinger( t );
+			
+			// Only the finger that owns the swipe moves its end point.
+			if( xFingerId == t.fingerId )
 			{
-				_fingerButton = dimensionFireTest.Contains( t.position );
-				// The button's finger is remembered so that the button releases when that finger
-				// lifts.
-				if( _fingerButton ) xFingerIdButton = t.fingerId;
-			}
-			
-			if( !_fingerButton )
-			{
-				if( isTouching && t.phase == TouchPhase.Began )
+				if( isTouching )
 				{
-					xPosIni = t.position;
-					xTimeIni = Time.time;
-					xFingerId = t.fingerId;
+					xPosFin = t.position;
+					xTimeFin = Time.time;
 				}
-				
-				xPosFin = t.position;
-				xTimeFin = Time.time;
-			}
-			
-			// In one-finger mode, any touch counts as fire.
-			if( !isTwoFingersControl ) setButtonIsDown( true );
-			else if( xFingerIdButton == t.fingerId ) setButtonIsDown( _fingerButton );
-			
-			if( xFingerId == t.fingerId ) 
-			{
-				if( t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended ) 
+				else
 				{
 					directionZero();
 				}
 			}
 			
-			if( isTwoFingersControl && xFingerIdButton == t.fingerId )
+			// In one-finger mode, any touch counts as fire.
+			if( !isTwoFingersControl ) setButtonIsDown( true );
+			else if( xFingerIdButton == t.fingerId )
 			{
-				if( t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended ) 
-				{
-					xFingerIdButton = 0;
-					setButtonIsDown( false );
-				}
+				// The button is held while its own finger stays down inside the square, and is
+				// given up when that finger lifts.
+				setButtonIsDown( isTouching && dimensionFireTest.Contains( t.position ) );
+				if( !isTouching ) xFingerIdButton = NO_FINGER;
 			}
 		}
 		
-		// With no touches, both fire and the swipe are cleared.
+		// With no touches, both fire and the swipe are cleared and no finger owns either.
 		if( Input.touchCount == 0 )
 		{
 			setButtonIsDown( false );
 			directionZero();
+			xFingerIdButton = NO_FINGER;
 		}
 		
 		setDirection();
 		setButtonFire();
+	}
+	
+	/// <summary>
+	/// Decides, once per touch, what a new finger owns. In two-finger mode a touch that begins
+	/// inside the square takes the button if it is free and never drives the swipe; any other touch
+	/// takes the swipe only if no finger owns it yet.
+	/// </summary>
+	private void claimFinger( Touch t ){
+		// A Began phase on a finger we still think we own means its end was missed; start afresh.
+		if( t.fingerId == xFingerId ) directionZero();
+		if( t.fingerId == xFingerIdButton )
+		{
+			xFingerIdButton = NO_FINGER;
+			setButtonIsDown( false );
+		}
+		
+		if( isTwoFingersControl && dimensionFireTest.Contains( t.position ) )
+		{
+			if( xFingerIdButton == NO_FINGER ) xFingerIdButton = t.fingerId;
+			return;
+		}
+		
+		if( xFingerId != NO_FINGER ) return;
+		
+		xPosIni = t.position;
+		xTimeIni = Time.time;
+		xFingerId = t.fingerId;
+	}
+	
+	/// <summary>
+	/// Frees the swipe or the button when its finger is no longer touching, which happens when it
+	/// lifted while the menu was showing and its Ended phase was never seen.
+	/// </summary>
+	private void releaseLostFingers(){
+		bool swipeFound = false, buttonFound = false;
+		
+		foreach( Touch t in Input.touches )
+		{
+			if( t.fingerId == xFingerId ) swipeFound = true;
+			if( t.fingerId == xFingerIdButton ) buttonFound = true;
+		}
+		
+		if( xFingerId != NO_FINGER && !swipeFound ) directionZero();
+		
+		if( xFingerIdButton != NO_FINGER && !buttonFound )
+		{
+			xFingerIdButton = NO_FINGER;
+			setButtonIsDown( false );
+		}
 	}
 	
 	private void setButtonFire(){
@@ -150,7 +193,7 @@
 		xPosFin = Vector2.zero;
 		xTimeIni = 0;
 		xTimeFin = 0;
-		xFingerId = 0;
+		xFingerId = NO_FINGER;
 	}
 
 	private void setButtonIsDown( bool aValue ){
